ToIL on IecDataTypeCollection is all or nothing: it writes every declarable type in the collection. A caller that needs only some of them, for instance because the others are already declared in another text, has to build a second collection and repeat the rule about which types are skipped. Let a caller choose which declarations are written, find out beforehand whether that choice yields any, and obtain the same choice as a collection of its own. Elementary and generic types must stay out in every case, and the existing ToIL() call must return what it returns today.

ToIL() walks the whole collection, skips every IecElementaryType and IecGenericType, and appends the IL text of each remaining type followed by IecKeyword.SepDecl and two IecKeyword.Crlf. It takes no argument, so the only influence a caller has on the text is what sits in the collection at that moment. That is fine for dumping everything and awkward for anything narrower.

The narrower case is easy to imagine. Two groups of types share a structure, both groups are written out, and the shared structure ends up declared twice. To avoid that today, a caller loops over the collection, picks the types it wants, puts them in a fresh IecDataTypeCollection and calls ToIL() on that. It works, but each such place carries its own loop.

The second half of the problem is the skip rule. The test for elementary and generic types is a condition inside the loop of ToIL(), so nothing else can ask it. A caller that wants to know whether there is anything to declare has to produce the text and compare it with an empty string, or copy the two type checks. A copy of those checks is something that can drift if the rule ever grows a third type.

So I want two things: a way to state the choice, and one home for the rule. The rule moves into a small private helper, IsIncluded, which first refuses elementary and generic types and only then consults the caller. Because of that order, a caller's choice can narrow the output but can never pull a skipped type back in, and the caller's delegate is never bothered with types that have no declaration.

For the choice itself I take a Predicate<IecDataType>. The obvious alternative is a second collection holding the types to leave out, since Contains is right there. I decide against it because Contains answers by whatever equality IecDataType has, and whether two separately parsed types with the same content count as equal still has to be checked. With a predicate the caller decides what sameness means, and it can still write the Contains form itself in one short lambda.

Another alternative is to keep the choice as a property on the collection. The class is marked Serializable, so a new field would become part of what gets serialized, and CM_BinaryObjects does hold one of these collections as a field. A sticky setting would also change the result of a later plain ToIL() somewhere else. An argument that lives for a single call avoids both, and nothing is stored.

Three public members follow from this. ToIL gains an overload that takes the predicate and writes only the chosen declarations. HasDeclarations answers whether a choice yields any declaration, and stops at the first match instead of building text. SelectDeclarations returns the chosen types as a new IecDataTypeCollection, in the order they have here.

SelectDeclarations overlaps a little with the overload, since calling ToIL() on its result gives the same text. I still want both. DataTypeTable is constructed from an IecDataTypeCollection, so a caller may well need the chosen part as a collection and not only as text, while a caller that just writes IL should not need an intermediate copy. The new collection holds the same type objects, not clones, and its comment says so.

A null predicate means every declaration. That keeps the meaning simple, gives HasDeclarations and SelectDeclarations a natural form for the whole collection, and lets the parameterless ToIL() delegate with ToIL(null) so that only one loop writes text. There is a single overload with one parameter, so passing null is not ambiguous. I name the query HasDeclarations and do not overload Contains with a predicate, because a call to Contains with a literal null would then stop compiling.

Take a collection with one elementary type, a structure A and a structure B, in that order, and say A's IL text is a and B's is b. Today ToIL() gives a, the separator and two line ends, then b, the separator and two line ends, and there is no way to ask for less. Afterwards ToIL() gives exactly that, because the helper refuses the elementary type and, with no predicate, accepts the other two.

With a predicate that accepts only B, the new overload gives b, the separator and two line ends. HasDeclarations with the same predicate is true, and SelectDeclarations returns a collection whose count is 1. If the collection holds only the elementary type, ToIL() is an empty string now and stays so, HasDeclarations(null) is false, and SelectDeclarations(null) has a count of 0. A predicate that always returns true changes none of these, since the elementary type never reaches it.

A few edges deserve a thought. A null entry, if one ever gets into the collection, passes both type checks today and then fails when its ToIL() is called; it still passes them in the helper, so the plain call behaves as before, while a caller's predicate would be handed that null. If the predicate throws, the exception goes straight to the caller. If it changes the collection while it is being enumerated, the enumerator complains, which is the usual behaviour.

One thing I deliberately leave to the caller is dependency order and completeness. If a structure B uses A and the predicate accepts only B, the text declares B and says nothing of A. The collection has no business guessing here, because the reason for leaving A out is probably that it is declared elsewhere. Keeping the collection's order at least means that a sequence which is valid as a whole stays in the same relative order when it is thinned.

The existing tests already compare ToIL() of parsed types with ToIL() of the same types parsed again, and that has to keep passing untouched. New cases should pin down that the overload with null equals the plain call, that a predicate returning true for everything does not bring an elementary or generic type into the text, that a choice of one type yields only that declaration with its separator, and that HasDeclarations agrees with whether the text is empty. One more should check that SelectDeclarations keeps the order and leaves the source collection as it was.

@@ -7,7 +7,8 @@
 namespace qualelia.qualeliaLogic.IEC.Collections
 {
     // Summary:
-    //     Stores a Collection of IecDataType objects
+    //     Stores a Collection of IecDataType objects. The whole Collection, or a chosen part
+    //     of it, can be converted to IL type declarations
     [Serializable]
     public class IecDataTypeCollection : CollectionBase
     {
@@ -77,6 +78,26 @@
         }
         //
         // Summary:
+        //     Check if the Collection holds any type that ToIL would declare
+        //
+        // Parameters:
+        //   pidtInclude:
+        //     Chooses the types to consider, or null to consider all of them
+        //
+        // Returns:
+        //     True if at least one declaration would be written for the same choice
+        public bool HasDeclarations(Predicate<IecDataType> pidtInclude)
+        {
+            foreach (IecDataType idt in this)
+            {
+                if (IsIncluded(idt, pidtInclude))
+                    return true;
+            }
+
+            return false;
+        }
+        //
+        // Summary:
         //     Returns the index of the specified IecDataType
         //
         // Parameters:
@@ -88,6 +109,27 @@
         public int IndexOf(IecDataType idtType)
         {
             return List.IndexOf(idtType);
+        }
+        //
+        // Summary:
+        //     Returns the types that ToIL would declare as a Collection of their own
+        //
+        // Parameters:
+        //   pidtInclude:
+        //     Chooses the types to return, or null to return every declared type
+        //
+        // Returns:
+        //     New Collection with the same IecDataType objects, in the order they have here
+        public IecDataTypeCollection SelectDeclarations(Predicate<IecDataType> pidtInclude)
+        {
+            IecDataTypeCollection colidtSelected = new IecDataTypeCollection();
+            foreach (IecDataType idt in this)
+            {
+                if (IsIncluded(idt, pidtInclude))
+                    colidtSelected.Add(idt);
+            }
+
+            return colidtSelected;
         }
         //
         // Summary:
@@ -136,12 +178,26 @@
         //     Converts the Collection to an IL Representation
         public string ToIL()
         {
+            return ToIL(null);
+        }
+        //
+        // Summary:
+        //     Converts a chosen part of the Collection to an IL Representation
+        //
+        // Parameters:
+        //   pidtInclude:
+        //     Chooses the types to declare, or null to declare all of them. It is not asked
+        //     about elementary and generic types, which are never declared.
+        //
+        // Returns:
+        //     IL text of the chosen declarations, in the order of the Collection
+        public string ToIL(Predicate<IecDataType> pidtInclude)
+        {
             string sIL = String.Empty;
             foreach (IecDataType idt in this)
             {
-                // Elementary and generic types are left out of the IL text, so only the remaining
-                // declarations are emitted.
-                if (idt is IecElementaryType || idt is IecGenericType)
+                // Skip types that are never declared and types the caller did not choose.
+                if (!IsIncluded(idt, pidtInclude))
                     continue;
 
                 // Each declaration is followed by the declaration separator and an empty line. An
@@ -151,5 +207,23 @@
 
             return sIL;
         }
+        //
+        // Summary:
+        //     Check if a type is declared in the IL text for the given choice
+        //
+        // Parameters:
+        //   idtType:
+        //     IecDataType to check
+        //
+        //   pidtInclude:
+        //     Choice of the caller, or null if every declaration is wanted
+        private static bool IsIncluded(IecDataType idtType, Predicate<IecDataType> pidtInclude)
+        {
+            // Elementary and generic types are left out of the IL text, whatever the caller chooses.
+            if (idtType is IecElementaryType || idtType is IecGenericType)
+                return false;
+
+            return pidtInclude == null || pidtInclude(idtType);
+        }
     }
 }
